The Payments login window lets a caller override its width and height through the JSON context, but its minimum size and resizability are fixed by the plugin declaration at 770 by 700 and not resizable. A caller that asks for a smaller window, say 600 wide, still gets a 770 minimum, so the requested size does not hold. Callers should be able to set the minimum width and height and whether the window can be resized, the same way they already set width and height. The minimum should never be larger than the requested size, and callers that pass nothing should see no change.

The plugin declares its window in the attribute with Width 770, Height 700, MinWidth 770, MinHeight 700 and IsWindowResizable "false". It also has instance properties that let the JSON context override some of those settings. WindowTitle, Auth, Width and Height all go through SafeValue, which indexes the deserialized context and falls back to a default when the key is missing or the lookup throws. Nothing equivalent exists for MinWidth, MinHeight or IsWindowResizable, so those always come from the attribute.

That causes a real inconsistency. A caller can send {"width":"600"} and Width then returns "600", but the minimum width is still 770 from the attribute. Unless the host ignores the minimum, the window cannot actually be 600 wide, so the one override the context offers for size only works for sizes at or above the fixed minimum. Because the window is also not resizable, the user has no way around it.

The host probably reads these settings by property name in the same way it reads Width and Height, since the property names mirror the attribute's named arguments exactly. I will add MinWidth, MinHeight and IsWindowResizable properties next to Width and Height, following that same pattern. Nothing elsewhere needs to change for that. The AppShellJSObject registrations that other parts of the program make against "PaymentsLoginPlugin" key on the plugin name and an object name, so they are unaffected.

Unlike Width and Height, the minimums cannot simply pass the context value through as a string. I need to compare the minimum with the requested size, so I need numbers. I will add a small private helper next to SafeValue that calls SafeValue, turns the result into a string with Convert.ToString and the invariant culture, and parses it with int.TryParse using NumberStyles.Integer. It returns the parsed value only when it is greater than zero, and the default otherwise. Going through Convert.ToString covers both shapes the context can have. A JSON string such as "600" and a JSON number such as 600 both come back from the indexer as a token that converts to "600". A missing key comes back as the boxed default int. Parsing needs CultureInfo and NumberStyles, so System.Globalization has to be imported.

MinWidth will be the smaller of the requested minimum (key "minWidth", default 770) and the requested width (key "width", default 770), formatted as an invariant string. MinHeight does the same with "minHeight", "height" and 700. Taking the smaller value means a caller never ends up with a minimum above the size it asked for. That is the gap that makes a narrow width useless today. I considered simply defaulting the minimum to whatever width was passed. But then a caller who wants a large window that can still shrink would have no way to say so, and an explicit "minWidth" plus the clamp covers both cases.

Some examples. With an empty or missing context, MinWidth gives min(770, 770) = "770" and MinHeight gives "700", the same values the attribute carries now, so callers that send nothing see no difference. With {"width":"600"}, Width stays "600" as before and MinWidth becomes "600" instead of the fixed 770. With {"minWidth":500}, MinWidth is "500" while Width remains "770". With {"minWidth":900,"width":800}, MinWidth is clamped to "800".

Bad input has to fall back quietly, the way SafeValue already does. If the context failed to parse, jsonContext is null, the dynamic indexer throws, SafeValue catches it and returns the default, and the helper returns 770 or 700. A value of "abc", "0", "-5" or "770.5" fails either the parse or the positive check and falls back to the default too. One consequence: Width itself still passes "abc" through unchanged, as it does today, and in that case the clamp treats the width as 770. I am leaving Width's pass-through behaviour alone, because changing what it returns for odd input is not part of this feature.

IsWindowResizable will read the "resizable" key with a default of false. It converts the value to a string in the invariant culture and uses bool.TryParse, which ignores case, so a JSON true (which converts to "True") and the string "true" both count. Anything unparseable counts as false. It returns the lowercase strings "true" or "false" to match the attribute's IsWindowResizable = "false" literal. The default stays "false", so existing callers again get exactly what the attribute gives them.

To keep the defaults in one place inside the class, I will add private integer constants for the default width, height, min width and min height next to the existing fields. Width and Height will then use the formatted constants as their fallbacks. That still produces the strings "770" and "700", so their results do not change, but the clamp and the plain getters can no longer drift apart. The constants cannot replace the attribute's literals, because the attribute is the declaration the host reads first. A short comment on the constants says they match the attribute, so whoever edits one knows to edit the other.

I am deliberately not touching Url, Auth, WindowTitle or WindowType. Their behaviour, their defaults and the login address query string stay exactly as they are. ShowAddressBar and ShowNavigationBar could get the same override treatment, but that is a separate decision about what the user may see during login, not a sizing fix, so it stays out of this change.

Tests should pin down several cases. With no context, MinWidth and MinHeight equal "770" and "700" and IsWindowResizable is "false". A context width below the default lowers MinWidth to match. An explicit minWidth above the requested width is clamped down to the width. Numeric and string JSON values behave the same. Invalid, zero and negative values fall back to the defaults. For "resizable", true and "TRUE" give "true" and garbage gives "false". A test should also check that Width and Height return the same strings as before for an empty context.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Globalization;
 using Newtonsoft.Json;
 using ManagedCommon.Utils;
 using ManagedCommon.Utils.Tracing;
@@ -55,6 +56,12 @@
         private dynamic jsonContext;
         private ProxyToQb proxyToQb = new ProxyToQb();
 
+        // Default window dimensions; keep these in step with the AppShellPlugin attribute above.
+        private const int DefaultWidth = 770;
+        private const int DefaultHeight = 700;
+        private const int DefaultMinWidth = 770;
+        private const int DefaultMinHeight = 700;
+
         /// <summary>
         /// Gets or sets the Context property
         /// </summary>
@@ -91,6 +98,19 @@
             return defaultValue;
         }
 
+        // Private method to get a positive whole number from the JSON context; return default if missing or invalid.
+        private int SafeIntValue(string key, int defaultValue)
+        {
+            object raw = SafeValue(key, defaultValue);
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         #region AppShell Window Settings
         // Always be modal.
         public string WindowType
@@ -112,13 +132,50 @@
         //Width of the plugin window
         public string Width
         {
-            get { return SafeValue("width","770"); }
+            get { return SafeValue("width", DefaultWidth.ToString(CultureInfo.InvariantCulture)); }
         }
 
         //Height of the plugin window
         public string Height
         {
-            get { return SafeValue("height", "700"); }
+            get { return SafeValue("height", DefaultHeight.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        //Minimum width of the plugin window; never larger than the requested width
+        public string MinWidth
+        {
+            get
+            {
+                int requestedMin = SafeIntValue("minWidth", DefaultMinWidth);
+                int width = SafeIntValue("width", DefaultWidth);
+                return Math.Min(requestedMin, width).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        //Minimum height of the plugin window; never larger than the requested height
+        public string MinHeight
+        {
+            get
+            {
+                int requestedMin = SafeIntValue("minHeight", DefaultMinHeight);
+                int height = SafeIntValue("height", DefaultHeight);
+                return Math.Min(requestedMin, height).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        //Whether the user may resize the plugin window; not resizable unless asked for
+        public string IsWindowResizable
+        {
+            get
+            {
+                object raw = SafeValue("resizable", false);
+                bool resizable;
+                if (!bool.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), out resizable))
+                {
+                    resizable = false;
+                }
+                return resizable ? "true" : "false";
+            }
         }
 
         //Use this property to pass in the URL to open
